Precision slam punishes the wrong racer when something gets in its way. If the projectile is chasing one racer and bumps into another, the chased racer is slammed from a distance, the chase ends, and the racer it touched feels nothing. Two racers struck almost together also share one cooldown, so the second contact is ignored. Make the slam land on the racer that was actually hit, with the cooldown counted separately for each racer. Keep chasing the current target until that target itself is hit, shielded or not. Touching the racer who fired the projectile should do nothing.

The collision handler knows exactly which racer was touched, but it throws that knowledge away in most cases. It reads the ARacerBase on the root of the struck object only when projNav.TargetRacer is null. Otherwise it calls BodySlamDetonate with a position, and that method never uses its center argument. It fetches the victim from projNav.TargetRacer instead, so the racer that suffers is whoever is being chased, not whoever was hit.

That shortcut is right only while the projectile meets nobody but its target. On a crowded track a body slam that passes through a pack will probably brush others first. Today such a brush gives the modifier and the push to a racer who may be far ahead, and the racer in contact is unaffected. The method then calls RemoveCurrentTarget regardless, so the pursuit also ends without the target having been reached.

The cooldown has a related fault. There is a single lastExplosionTime for the whole projectile, and any racer contact that passes the check overwrites it. It makes sense as protection against one bump being reported more than once, since the handler accepts both the Racer and the RacerBody tag and one racer may well carry several colliders. As a limit across different racers it makes no sense: it swallows a genuine second hit.

Take a projectile with spawnTime 5.0 chasing racer A, with racer B in the way. It touches B at 7.0 and A at 7.05. At present the contact at 7.0 passes, because 4.9 plus 0.1 is below 7.0, and A is slammed although B was touched. A is then dropped as the target. At 7.05 the check compares 7.1 with 7.05 and fails, so the real contact with A does nothing. B is never slammed at all.

With the new behaviour the contact at 7.0 slams B and records 7.0 for B only. A is still the target, because A was not the racer hit. At 7.05 A has no recorded hit, so its last time counts as 4.9 and the check passes. A is slammed on contact and then released as the target. If B's second collider reports at 7.05 as well, B's own entry gives 7.1 against 7.05 and that repeat is still rejected.

I make BodySlamDetonate take the hit racer and use it throughout: the firewall test, the modifier lookup, the new BodySlamModifier, the transform that receives the push, and the engine whose CurrentAccelerationForce scales the backward part. Mixing sources there would be worse than the present fault, since one racer could get the modifier while another got the shove. The duration arguments, the constants and the 10000 downward push stay as they are.

A smaller alternative is to assign the hit racer to projNav.TargetRacer before every slam and leave BodySlamDetonate alone. That would fix the victim, but it would overwrite the racer being chased and then remove the replacement, so the original target would be lost just the same. Saving and restoring the target around the call would depend on what ProjectileNavigation does when a target is set or removed, and I would rather not lean on that. Passing the racer explicitly leaves navigation alone unless it is really concerned.

The case with no current target keeps its present treatment. The comment there speaks of an enemy right behind the shooter, and the struck racer becomes the target before the cooldown check. When the slam then goes through, the hit racer and the target are the same object, so RemoveCurrentTarget is still called as it is today. This matters because navigation probably uses that call to move on from racers already dealt with.

Shielded racers keep their meaning too. A racer with a FirewallModifier receives neither modifier nor push, yet if it is the target it is still released, so the projectile does not keep battering a shield. A shielded racer who is merely in the way no longer costs the projectile its real target. The hit is recorded before the slam is attempted, so a shielded contact starts that racer's cooldown just as any other does.

Slamming whoever is touched raises a question that the old code mostly hid: the racer who fired. A projectile can plausibly graze its owner on launch. Today that contact slams the target from afar or, with no target, makes the owner the target and slams them. Under the new rule the owner would always take the hit, which nobody wants from their own weapon. I therefore treat contact with ownerRacer as no hit at all, and it neither starts a cooldown nor changes the target. An object tagged as a racer with no ARacerBase on its root is treated the same way.

For the times I use a dictionary keyed by racer, and I need its namespace imported. A racer without an entry falls back to spawnTime minus explosionCooldown, which is the value the single field is initialised with today. That keeps the strict comparison intact for a first hit: with spawnTime 5.0, a contact at exactly 5.0 is still refused and any later one is accepted. StartProjectile clears the dictionary, because an object that already has this component keeps it, and times from an earlier shot must not hold back a new one.

Identity needs some care. The struck racer arrives as an ARacerBase, while the owner and the target are handled through IRacerBase. I test the component for null while it still has its Unity type, so that Unity's own null handling applies, and compare owner and target as interface references afterwards. This assumes that navigation holds the same component objects that sit on the racer roots. The existing fallback already assigns such a component as the target, so that is probably true, but it is worth checking in a race.

One consequence deserves watching in play. If the projectile keeps bouncing off the same racer for longer than 0.1 seconds, each accepted contact extends that racer's modifier by effectDuration, where previously the extra time could go to the next target instead. That follows from slamming the racer who is hit, and the extension rule itself is unchanged. Outside this class nothing has to move: the weapon pickup hands out AddProjectileType as its factory and a pickup test names the type, and both remain as they are.

Tests should pin down the A and B sequence above, including that A is still the target after B is hit. They should also cover a repeat contact with B inside 0.1 seconds, a shielded target that is released without a slam, a shielded bystander that leaves the target alone, a hit with no target, and contact with the owner that changes nothing. Restarting the projectile on the same object and hitting the same racer at once would confirm that old times are forgotten.

@@ -3,9 +3,11 @@
  * class passes in the racers and track direction, which are stored, handed to a
  * ProjectileNavigation component in StartProjectile, and then dropped. The projectile detonates
  * when its lifetime runs out or when it hits a track wall. Hitting a racer instead applies or
- * extends a BodySlamModifier on the navigation target and pushes that racer down and backwards, at
- * most once per cooldown window.
+ * extends a BodySlamModifier on the racer that was hit and pushes that racer down and backwards, at
+ * most once per cooldown window for each racer. The racer that fired the projectile is never
+ * slammed, and the navigation target is given up only when it is the racer that was hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LORVOLIA.GameIndependent.Shared;
@@ -14,6 +16,8 @@
 
 public class Projectile_Precisionslam : AbstractProjectile {
 
+	// Counted for each racer on its own. It keeps one bump that is reported through several
+	// colliders of the same racer from slamming that racer more than once.
 	private const double explosionCooldown = 0.1;
 
 	public GameObject targetObject;
@@ -22,17 +26,17 @@
 	public double spawnTime;
 
 	private ProjectileNavigation projNav;
-	private double lastExplosionTime;
+	// Network time of the last hit on each racer. A racer without an entry has not been hit yet.
+	private readonly Dictionary<IRacerBase, double> lastExplosionTimes = new Dictionary<IRacerBase, double>();
 	private TrackDirection direction;
 	private IRacerBase[] racers;
 
 	public override void StartProjectile() {
 		if (Game.Instance.IsClient == false || Game.Instance.IsTraining) {
 			spawnTime = UnityNetworkTimer.MyTime;
-			// Setting the last explosion one cooldown into the past lets the first racer hit
-			// explode right away. For example, with spawnTime 5.0, lastExplosionTime becomes 4.9,
-			// and any hit after 5.0 passes the strict check in OnCollisionEnter.
-			lastExplosionTime = spawnTime - explosionCooldown;
+			// An object that already has this component keeps it, so hits recorded for an earlier
+			// shot are forgotten here and cannot hold back the first hits of this one.
+			lastExplosionTimes.Clear();
 
 			projNav.SetupRace(racers, direction);
 			projNav.Init(ownerRacer, this, true);
@@ -71,14 +75,17 @@
 		}
 	}
 
-	private void BodySlamDetonate(Vector3 center) {
+	/// <summary>
+	/// Slams the racer that was hit, unless it is shielded, and gives it up as the navigation
+	/// target if it was the one being chased.
+	/// </summary>
+	private void BodySlamDetonate(IRacerBase hitRacer) {
 		if (this.enabled == true) {
-			IRacerBase targetRacer = this.projNav.TargetRacer;
-			if (targetRacer != null && !targetRacer.ExternalModifiers.Contains(typeof(FirewallModifier))) { //Not shielded
-				BodySlamModifier existingModifier = targetRacer.ExternalModifiers.GetModifier<BodySlamModifier>();
+			if (!hitRacer.ExternalModifiers.Contains(typeof(FirewallModifier))) { //Not shielded
+				BodySlamModifier existingModifier = hitRacer.ExternalModifiers.GetModifier<BodySlamModifier>();
 				if (existingModifier == null) {
-					BodySlamModifier newModifier = new BodySlamModifier(targetRacer.ExternalGravMechanics, targetRacer.ExternalEngine, properties.effectDuration, 90f, 0.5f);
-					targetRacer.ExternalModifiers.Add(newModifier);
+					BodySlamModifier newModifier = new BodySlamModifier(hitRacer.ExternalGravMechanics, hitRacer.ExternalEngine, properties.effectDuration, 90f, 0.5f);
+					hitRacer.ExternalModifiers.Add(newModifier);
 				} else {
 					// A racer that has already been slammed gets more time instead of a second
 					// modifier. For example, a modifier duration of 2 plus an effectDuration of
@@ -87,17 +94,21 @@
 				}
 
 				//Body Slam repel force
-				Transform racerTransform = projNav.TargetRacer.UnityObject.transform;
+				Transform racerTransform = hitRacer.UnityObject.transform;
 				// The force goes on the racer's rigidbody at its position: a fixed
 				// 10000 along the racer's down, plus backwards by the racer's current acceleration
 				// force.
 				Vector3 normalBump = racerTransform.TransformDirection(-Vector3.up) * 10000.0f;
-				Vector3 tangentBump = racerTransform.TransformDirection(-Vector3.forward) * targetRacer.ExternalEngine.CurrentAccelerationForce;
+				Vector3 tangentBump = racerTransform.TransformDirection(-Vector3.forward) * hitRacer.ExternalEngine.CurrentAccelerationForce;
 				racerTransform.rigidbody.AddForceAtPosition(normalBump + tangentBump, racerTransform.position, ForceMode.Force);
 			}
-			// The target is removed whether or not the slam was applied, including when the racer
-			// is shielded.
-			this.projNav.RemoveCurrentTarget();
+			// A target that was hit is removed whether or not the slam was applied, including when
+			// the racer is shielded. A target that was not the racer hit is kept, so a racer caught
+			// on the way does not end the chase.
+			IRacerBase currentTarget = this.projNav.TargetRacer;
+			if (currentTarget == hitRacer) {
+				this.projNav.RemoveCurrentTarget();
+			}
 		}
 	}
 
@@ -120,15 +131,18 @@
 			if (Game.Instance.IsClient == false || Game.Instance.IsTraining) {
 				if (IsValidCollsion(collision)) {
 
-					//Solution for when the enemy is right behind you
-					if (projNav.TargetRacer == null) {
-						// With no current target, the racer that was hit becomes the target.
-						projNav.TargetRacer = collision.transform.root.gameObject.GetComponent<ARacerBase>();
-					}
-
-					if (lastExplosionTime + explosionCooldown < UnityNetworkTimer.MyTime) {
-						lastExplosionTime = UnityNetworkTimer.MyTime;
-						BodySlamDetonate(collision.collider.transform.position);
+					ARacerBase hitRacer = FindHitRacer(collision);
+					if (hitRacer != null) {
+						//Solution for when the enemy is right behind you
+						if (projNav.TargetRacer == null) {
+							// With no current target, the racer that was hit becomes the target.
+							projNav.TargetRacer = hitRacer;
+						}
+
+						if (IsReadyToSlam(hitRacer)) {
+							lastExplosionTimes[hitRacer] = UnityNetworkTimer.MyTime;
+							BodySlamDetonate(hitRacer);
+						}
 					}
 				}
 			}
@@ -151,6 +165,35 @@
 	}
 
 	/// <summary>
+	/// Returns the racer on the root of the object that was hit, or null when there is none or when
+	/// it is the racer that fired this projectile.
+	/// </summary>
+	private ARacerBase FindHitRacer(Collision collision) {
+		ARacerBase hitRacer = collision.transform.root.gameObject.GetComponent<ARacerBase>();
+		if (hitRacer == null) {
+			return null;
+		}
+
+		IRacerBase racer = hitRacer;
+		return racer == ownerRacer ? null : hitRacer;
+	}
+
+	/// <summary>
+	/// Returns true when the given racer's own cooldown is over. Hits on other racers do not count.
+	/// </summary>
+	private bool IsReadyToSlam(IRacerBase racer) {
+		double lastExplosionTime;
+		if (!lastExplosionTimes.TryGetValue(racer, out lastExplosionTime)) {
+			// Placing the last hit one cooldown before the spawn lets a racer's first hit explode
+			// right away. For example, with spawnTime 5.0, lastExplosionTime becomes 4.9, and any
+			// hit after 5.0 passes the strict check below.
+			lastExplosionTime = spawnTime - explosionCooldown;
+		}
+
+		return lastExplosionTime + explosionCooldown < UnityNetworkTimer.MyTime;
+	}
+
+	/// <summary>
 	/// The component is added only if it is missing, so an object that already has one keeps it.
 	/// </summary>
 	public static AbstractProjectile AddProjectileType(GameObject targetProjectile, AWeapon sourceWeapon) {
